The samurai patrol only ever swings at the right end of its walk. When it reaches the left end it turns round at once, so a level designer cannot have it guard the left side, guard both sides, or simply pace without attacking. Let the designer choose in the Inspector which ends of the walk get the swing: right, left, both or neither. An end with a swing also gets the moveDelay wait before the turn; an end without one turns immediately. Patrols already placed in scenes must keep behaving as they do now, swinging at the right end only.

The patrol has two ends but treats them differently, and the difference is fixed in code. When the object reaches its end point, Update looks at moveDirection: "right" leads to doAttack, and anything else sets the direction to "right" and calls initMovement straight away. Nothing a designer can set influences that branch. The only related number in the Inspector is moveDelay, which stretches the wait after the swing but does not move it to the other side.

The second half of the restriction is in the countdown. Once moveDelayCurr falls to 0 or below, the direction is set to "left" unconditionally. That is right only because every attack begun by the patrol itself happens at the right end. If I let the left arrival call doAttack and stopped there, the samurai would swing, wait, and then walk left again, away from its route. So the choice of ends and the direction after an attack have to change together.

For the setting I want one enum with four values: Right, Left, Both and None. Two booleans would cover the same four combinations, but a single dropdown reads more clearly and says that the choice is about ends of the walk. Right comes first, so it is the zero value and the natural default. A component saved before the field exists therefore comes up as Right, which is today's behaviour, and no scene needs touching.

For the direction after an attack, the obvious move is to flip moveDirection when the countdown ends. I don't want that, because doAttack is public and virtual and may be started from elsewhere, perhaps in the middle of a walk. Today any such attack ends with a walk to the left, whichever way the samurai was heading. Flipping would send it right if it was interrupted while walking left. That is a quiet change for a caller who never asked for it.

Instead I keep a separate directionAfterAttack, which starts as "left". The arrival branch works out the opposite direction and stores it there just before calling doAttack. The countdown takes its direction from that field and then puts "left" back. An attack begun at the left end leads right, one begun at the right end leads left, and one begun anywhere else still leads left. Storing the direction when the attack begins also means that changing the dropdown in play mode during the wait cannot confuse the turn already under way.

Take MoveVector (4, 0, 0), duration 3, moveDelay 2 and a start at x = 0, ignoring frame granularity. Under the present lines it reaches x = 4 at 3 seconds, swings, leaves at 5, is back at x = 0 at 8 and immediately sets off right again. With the setting on Right, the new lines give the same: attacksAt("right") is true, directionAfterAttack becomes "left", and the left arrival takes the branch that turns at once. The loop stays at 8 seconds.

With Both, everything matches up to second 8. Then the left arrival finds attacksAt("left") true, stores "right", swings and waits until second 10 before walking right, so a full loop takes 10 seconds. With Left, it reaches x = 4 at 3, turns without a pause, is back at x = 0 at 6, swings there and leaves at 8. With None, both ends turn at once and the loop is 6 seconds.

Both ends share moveDelay. doAttack already reloads moveDelayCurr from it every time it runs, so a second attack in the same loop gets a full wait rather than the spent remainder of the first. A separate delay per end is conceivable, but nothing here needs it, and it would add a value that does nothing under most choices. A moveDelay of 0 works as it does on the right today: the countdown runs in the same Update as the arrival, so the turn follows in that frame.

The comments need attention as well. The header describes a single swing after the walk to the right, and the comments in Update say that the right arrival attacks, the left arrival turns, and the countdown leads to the left. All of those become false for some settings, so they should describe the choice instead. The rule for which end attacks goes in a small private helper, so the arrival branch stays short and the four cases sit in one place.

A play-mode test should run one full loop for each of the four values and check where the pause happens and which way the object moves next. The Right case matters most, since it protects existing scenes. I would add one more that calls doAttack halfway through a walk with the default setting and checks that the samurai heads left once the wait is over, and the same again after an attack at the left end has finished, to show that the stored direction really returns to "left".

@@ -1,7 +1,8 @@
 /*
- * Patrols back and forth. It walks MoveVector to the right over duration seconds, plays a swing,
- * waits moveDelay seconds, walks the same distance left, and then starts over. scale.x set to 1 or
- * -1 sets which way it faces.
+ * Patrols back and forth. It walks MoveVector to the right over duration seconds, then the same
+ * distance left, and then starts over. attackEnds picks the ends of the walk where it plays a swing
+ * and waits moveDelay seconds before it turns; at any other end it turns at once. By default it
+ * swings at the right end only. scale.x set to 1 or -1 sets which way it faces.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	public float moveDelay;
 	private float moveDelayCurr;
 	private bool attackSeqOn;
+	// Where the walk goes once the running attack is over.
+	private string directionAfterAttack = "left";
+
+	// The ends of the walk where the patrol swings. Right stays first: it is the default for
+	// patrols that were saved without this setting.
+	public enum AttackEnds
+	{
+		Right,
+		Left,
+		Both,
+		None
+	}
+
+	public AttackEnds attackEnds;
 
 	private string moveDirection = "right";
 	private bool objMove;
@@ -55,27 +70,46 @@
 			if (gameObject.transform.position == endPoint) {
 				objMove = false;
 				
-				// Arriving on the right starts the attack; arriving on the left turns the walk
-				// around to the right.
-				if (moveDirection == "right") {
-					doAttack();	
+				// An end picked in attackEnds starts the attack, and the walk turns around after
+				// it; any other end turns the walk around at once.
+				string nextDirection = moveDirection == "right" ? "left" : "right";
+				if (attacksAt(moveDirection)) {
+					directionAfterAttack = nextDirection;
+					doAttack();
 				} else {
-					moveDirection = "right";
+					moveDirection = nextDirection;
 					initMovement();
 				}
 			}
 		}
 
 		if (attackSeqOn == true) {
-			// Counts down only while an attack is running. When it reaches 0 the walk back to the
-			// left starts.
+			// Counts down only while an attack is running. When it reaches 0 the walk in
+			// directionAfterAttack starts.
 			moveDelayCurr -= 1 * Time.deltaTime;
 			
 			if (moveDelayCurr <= 0) {
-				moveDirection = "left";
+				moveDirection = directionAfterAttack;
+				// An attack that is not started by reaching an end always leads to the left.
+				directionAfterAttack = "left";
 				initMovement();
 				attackSeqOn = false;
 			}
+		}
+	}
+
+	// True if the patrol swings at the end it reaches by walking in the given direction.
+	private bool attacksAt(string direction)
+	{
+		switch (attackEnds) {
+			case AttackEnds.Both:
+				return true;
+			case AttackEnds.None:
+				return false;
+			case AttackEnds.Left:
+				return direction == "left";
+			default:
+				return direction == "right";
 		}
 	}
 
